When deleting or looking up a single log record by its key fails, the LogonException that reaches the caller carries only the original message and the inner exception. The key values that were passed in are lost, and so is the connection index where one was given. A handler further up therefore cannot tell which record, or which database, the failure concerns. Failures of the operations that take a key as arguments, including the login log lookup, should let a handler read those values with their full precision. The exception type, message text and inner exception must stay as they are.

The operations that matter here are those that receive a record's key as plain arguments: the two Delete overloads that take operatorid and operatortime, the four GetByPrimaryKey overloads with the same pair, and GetByPrimaryKeyLoginLog, which takes operatorcode. Each builds a rules object, makes one call inside a try block, and turns any exception into a LogonException built from exception.Message and the exception itself.

That catch block is where the information goes missing. The key values are still in scope there, as method parameters, but nothing hands them to the new exception. Once the throw leaves the method, the parameters are gone. Anything catching further up has a message and an inner exception, and neither is guaranteed to mention the record.

The immediate caller knows what it passed, so this hurts most when the exception is handled several levels away, for instance in a general handler for a page or a service. That handler can report that something timed out, but not for which record. The stack trace narrows it down to the method, yet stack traces do not hold argument values.

Take a concrete case. Suppose Delete is called with operatorid "0007" and an operatortime of 2009-03-12 14:05:09.437, and the rules layer throws an exception whose message is "Timeout expired". Under the present lines the caller gets a LogonException with the message "Timeout expired" and the timeout as its InnerException. Neither the "0007" nor the time is put anywhere on it by this code.

With the new lines the same call gives a LogonException with the same message and the same InnerException, and its Data dictionary also holds "0007" under "operatorid" and the DateTime value under "operatortime". A handler that ignores Data behaves exactly as it does today, while one that looks there can name the record.

The obvious alternative is to write the key into the message. I decide against it because the message is currently the original text word for word, and screens probably show it to users or code compares it. Changing it would alter what every existing consumer sees. A separate exception type is another option, but callers presumably catch LogonException, and I have no reason to disturb that when the standard Exception class already has a place for such details.

Data fits the runtime as well. It arrived with the same framework version as Nullable, which these signatures already use, so it asks for no newer platform and no new import. The dictionary is created per exception, so nothing is shared between calls, and the class still keeps no state beyond constants.

I store operatortime as a DateTime and not as formatted text. The default text form of a DateTime stops at whole seconds, so 14:05:09.437 and 14:05:09.950 would look the same, and for a key that includes the time this would point at the wrong record. Keeping the value itself avoids that and leaves formatting to whoever reports the failure. Strings, DateTime values and boxed integers are all serializable, which Data needs on the full framework.

The connection index belongs with the key whenever the overload accepts one, since the same operatorid and operatortime could exist behind more than one connection. For GetByPrimaryKey with "0007", the same time and index 2, a failure today says nothing about the 2. Afterwards Data holds 2 under "otherConnectionStringIndex" next to the two key parts.

A null index is a legitimate argument, because the parameter is Nullable<int>. In that case I still write the entry, with a null value. The overloads without an index write no such entry at all, so Data.Contains separates "called with null" from "called without an index". A null operatorid is handled the same way: the entry exists and its value is null, which is itself a useful clue when the call fails.

Two of the GetByPrimaryKey overloads also take sqlText. I leave it out deliberately. It is not part of the key, it can be long, and it does not help to identify the record. The aim is to say which record was involved, not to dump every argument.

The entity and list operations stay outside this. They receive whole TOperationlogData objects, and extracting a key from those would mean deciding here which of their members identify the row, which is a matter for the rules layer. For the operations in question the key is handed in directly, so no such decision is needed.

Repeating the same assignments in seven catch blocks would invite small differences, so I put the construction in private static helpers: one for the two-part key, one that adds the index, and one for operatorcode. The throw statement itself stays in each catch block, so the stack trace still starts in the public method. The entry names are public constants, because the handlers that read them need something firmer than a repeated literal. The comment at the top of the class has to mention the extra detail and the constants, and the comment on the failed login log lookup, which says only the original exception is inside, has to be corrected.

A test should make the rules layer fail and check, for each of the seven methods, that the type is LogonException, that Message equals the original message, and that InnerException is the very same object. It should then check the Data entries, using a time with milliseconds to pin down the precision. The index overloads need one case with a number and one with null, and the plain overloads a check that the index entry is absent. A successful call needs no new case, since the return statements are unchanged.

@@ -2,11 +2,13 @@
  * Moves TOperationlogData records between callers and the rules layer. Each public method builds a
  * new TOperationlogRules, calls the matching method on it with the same arguments, and returns its
  * result unchanged. Most operations come in two overloads: a plain one, and one that also takes an
- * otherConnectionStringIndex and forwards it as given. The class keeps no fields, so calls share
- * no state and can be made in any order. Any exception thrown while building the rules object or
- * running the call is rethrown as a LogonException that carries the original message and keeps the
- * original exception as its inner exception. Two methods at the end do the same for login log
- * records through TOperatorloginlogRules.
+ * otherConnectionStringIndex and forwards it as given. The class holds nothing but constants, so
+ * calls share no state and can be made in any order. Any exception thrown while building the rules
+ * object or running the call is rethrown as a LogonException that carries the original message and
+ * keeps the original exception as its inner exception. Methods that take a record's key as
+ * arguments also put the key values, and the connection index if they accept one, into the Data
+ * dictionary of that LogonException, under the names given by the DataKey constants. Two methods
+ * in the login log region do the same for login log records through TOperatorloginlogRules.
  */
 using System;
 using Sylatro.ExceptionManagement;
@@ -214,7 +216,9 @@
 			}
 			catch( Exception exception )
 			{
-				throw new LogonException( exception.Message, exception );
+				// The key goes along in Data, so a handler further up can tell which record was
+				// being deleted. The message stays the original one.
+				throw CreateKeyException( exception, operatorid, operatortime );
 			}
 		}
 		
@@ -233,7 +237,8 @@
 			}
 			catch( Exception exception )
 			{
-				throw new LogonException( exception.Message, exception );
+				// The same key may exist behind several connections, so the index is kept with it.
+				throw CreateKeyException( exception, operatorid, operatortime, otherConnectionStringIndex );
 			}
 		}
 
@@ -647,7 +652,8 @@
 			}
 			catch( Exception exception )
 			{
-				throw new LogonException( exception.Message, exception );
+				// The key that was looked up is kept in Data next to the original message.
+				throw CreateKeyException( exception, operatorid, operatortime );
 			}
 		}
 
@@ -666,7 +672,8 @@
 			}
 			catch( Exception exception )
 			{
-				throw new LogonException( exception.Message, exception );
+				// Both key parts and the connection index are kept in Data, a null index included.
+				throw CreateKeyException( exception, operatorid, operatortime, otherConnectionStringIndex );
 			}
 		}
 		
@@ -685,7 +692,9 @@
 			}
 			catch( Exception exception )
 			{
-				throw new LogonException( exception.Message, exception );
+				// sqlText is left out on purpose: it is not part of the key and does not help to
+				// identify the record.
+				throw CreateKeyException( exception, operatorid, operatortime );
 			}
 		}
 		
@@ -704,7 +713,8 @@
 			}
 			catch( Exception exception )
 			{
-				throw new LogonException( exception.Message, exception );
+				// The key and the connection index are kept in Data. sqlText is left out here too.
+				throw CreateKeyException( exception, operatorid, operatortime, otherConnectionStringIndex );
 			}
 		}
 
@@ -750,12 +760,80 @@
             }
             catch (Exception exception)
             {
-                // A failed lookup reaches the caller only as a LogonException with the original
-                // exception inside.
-                throw new LogonException(exception.Message, exception);
+                // A failed lookup reaches the caller as a LogonException with the original
+                // exception inside and the operatorcode in its Data dictionary.
+                throw CreateLoginLogKeyException(exception, operatorcode);
             }
         }
 		#endregion
 
+		#region Key failure details
+
+		/// <summary>
+		/// LogonException.Data中存放operatorid的键
+		/// </summary>
+		public const string OperatoridDataKey = "operatorid";
+
+		/// <summary>
+		/// LogonException.Data中存放operatortime的键
+		/// </summary>
+		public const string OperatortimeDataKey = "operatortime";
+
+		/// <summary>
+		/// LogonException.Data中存放otherConnectionStringIndex的键
+		/// </summary>
+		public const string OtherConnectionStringIndexDataKey = "otherConnectionStringIndex";
+
+		/// <summary>
+		/// LogonException.Data中存放operatorcode的键
+		/// </summary>
+		public const string OperatorcodeDataKey = "operatorcode";
+
+		/// <summary>
+		/// 生成带有主键信息的异常
+		/// </summary>
+		/// <param name="exception">原始异常</param>
+		/// <param name="operatorid">主键</param>
+		/// <param name="operatortime">主键</param>
+		private static LogonException CreateKeyException( Exception exception, string operatorid, DateTime operatortime )
+		{
+			LogonException failure = new LogonException( exception.Message, exception );
+			failure.Data[OperatoridDataKey] = operatorid;
+			// The time is stored as a DateTime and not as text, because the default text form
+			// drops the fraction of a second, which is part of the key.
+			failure.Data[OperatortimeDataKey] = operatortime;
+			return failure;
+		}
+
+		/// <summary>
+		/// 生成带有主键信息和连接索引的异常
+		/// </summary>
+		/// <param name="exception">原始异常</param>
+		/// <param name="operatorid">主键</param>
+		/// <param name="operatortime">主键</param>
+		/// <param name="otherConnectionStringIndex">连接索引，可为null</param>
+		private static LogonException CreateKeyException( Exception exception, string operatorid, DateTime operatortime, Nullable<int> otherConnectionStringIndex )
+		{
+			LogonException failure = CreateKeyException( exception, operatorid, operatortime );
+			// The entry is written for a null index as well. Its absence means that the overload
+			// without an index was called.
+			failure.Data[OtherConnectionStringIndexDataKey] = otherConnectionStringIndex;
+			return failure;
+		}
+
+		/// <summary>
+		/// 生成带有操作员编码的登录日志异常
+		/// </summary>
+		/// <param name="exception">原始异常</param>
+		/// <param name="operatorcode">操作员编码</param>
+		private static LogonException CreateLoginLogKeyException( Exception exception, string operatorcode )
+		{
+			LogonException failure = new LogonException( exception.Message, exception );
+			failure.Data[OperatorcodeDataKey] = operatorcode;
+			return failure;
+		}
+
+		#endregion
+
 	}
 }
